RotatedRectangle accepts nonsensical input without complaint and then fails far from the cause, or not at all. A NaN angle or offset, a non-finite matrix, or a rectangle with negative width or height is stored as given. Overlap tests on such a rectangle then quietly give meaningless answers. A placement matrix that cannot be inverted only fails when an overlap is tested, with the platform's vague "Parameter is not valid" error, and the temporary matrices are left undisposed.

Bad rectangles, offsets, angles and matrices should be rejected when the rectangle is built or tested. The errors should name the offending argument. Null matrices should give ArgumentNullException rather than NullReferenceException. A non-invertible placement should raise an InvalidOperationException that says why.

The class stores a local rectangle and a placement matrix, and it answers overlap questions in this rectangle's local frame. IntersectionLocal clones the other rectangle's matrix t1 and a copy of trans. It inverts the copy, chains the two, pushes the other rectangle's closed outline through the result and clips it against rect. Nothing on the way checks that the inputs describe a real rectangle in a real placement.

The most concrete weakness is the inversion. If trans is singular, for example a matrix built as new Matrix(0, 0, 0, 0, 10, 5) and passed to the RectangleF/Matrix constructor, construction succeeds and ConvertToPoly still works. The first IsIntersected or Intersection call then reaches imatrix.Invert(), which GDI+ refuses, probably with an ArgumentException whose message says only that a parameter is not valid. That exception blames an argument although the fault lies in this object's own state. It also escapes before the two Dispose calls, so both cloned matrices are left for the finalizer.

The other weaknesses are silent rather than loud. The second constructor feeds sx, sy and angle straight into Translate and RotateAt. With angle = float.NaN and sx = sy = 100, every transformed corner probably becomes NaN. The clipper is then asked to work with NaN coordinates, and whatever it returns, empty or not, is not an answer to the question asked. A RectangleF with negative width, say (0, 0, -30, 10), has Right = -30 and Left = 0. The corner lists in ConvertToPoly and IntersectionLocal are built from Left, Right, Top and Bottom in an order that assumes a normal rectangle. The clip in local space probably assumes Left <= Right too. So such a rectangle is probably never found to overlap anything, or is found to overlap wrongly. Null matrices fail with a NullReferenceException inside t.Clone() or t1.Clone(). Intersection(RotatedRectangle) dereferences r1 without a look, so a null r1 gives the same unhelpful exception.

I want all of this checked at the two points where values enter the class: construction and the overlap test. For that I add three small private static helpers. CheckRectangle rejects NaN or infinite coordinates and negative sizes with an ArgumentException that carries the rectangle's text and the parameter name. CheckMatrix throws ArgumentNullException for a null matrix and ArgumentException if any of its six Elements is NaN or infinite. IsFinite is written with float.IsNaN and float.IsInfinity, since the file is in an older style and those are available everywhere. Zero width or height stays allowed. A degenerate rectangle still has well-defined corners, and a zero-size label may well occur when the caller measures empty text.

The constructor taking a matrix validates r and t before cloning. The constructor taking offsets validates r and then throws ArgumentOutOfRangeException for a non-finite sx, sy or angle, giving the name and the value, so the NaN case above now fails at once with "angle" in the message. I deliberately do not demand an invertible matrix at construction. ConvertToPoly works fine on a singular placement, and rejecting it there would refuse objects the class can partly serve today.

Invertibility is instead checked in IntersectionLocal, the one place that inverts. When trans.IsInvertible is false, the method throws InvalidOperationException with a message that names this rectangle and explains that the other rectangle cannot be mapped into its local space. InvalidOperationException fits better than ArgumentException because the problem is the object's state, not the arguments r1 and t1. Matrix.IsInvertible lives in System.Drawing.Drawing2D, which the file already imports. IntersectionLocal also runs CheckRectangle on r1 and CheckMatrix on t1, so the public Intersection and IsIntersected overloads that take a RectangleF and a Matrix get the same validation through it. Because the trans field is public and can be set to null after construction, a small CheckPlacement method throws InvalidOperationException for a missing trans. ConvertToPoly and IntersectionLocal both call it before they touch the matrix.

The Invert, Multiply and TransformPoints calls now run inside try/finally, so tmatrix and imatrix are disposed even if GDI+ still rejects a call for some reason the checks did not foresee. The corner array moves above the clones because it has to outlive the try block. Its contents and the closing repeat of r1.Location stay exactly as they are. The comment about composing t1 with the inverse of trans moves with the Multiply call and stays accurate. Intersection(RotatedRectangle) gets an ArgumentNullException for a null r1. It also gets an ArgumentException when r1 has a null trans. Otherwise that case would surface as an ArgumentNullException for "t1", a name the caller never passed.

The example values show the effect. With the singular matrix above, IsIntersected today throws a vague ArgumentException from inside Invert and leaks two matrices. Afterwards it throws InvalidOperationException before any clone is made. With new RotatedRectangle(new RectangleF(0, 0, 30, 10), 100, 100, float.NaN), construction succeeds today and later answers are unreliable. Afterwards the constructor throws ArgumentOutOfRangeException for "angle" carrying NaN.

Valid input is unaffected. The placement code builds rectangles from a measured rect, two offsets and a rotation, and probably never produces negative sizes or NaN. The existing overlap checks use finite offsets, angles of 0, 90 and -90, and positive sizes, so every one of them passes all the guards. Translation plus rotation is always invertible. The outlines that are clipped and the pieces returned are unchanged. Callers will notice different exception types: ArgumentNullException instead of NullReferenceException for null matrices or a null r1, and InvalidOperationException instead of ArgumentException for a singular placement. Input that used to be accepted silently is now rejected: negative-size or non-finite rectangles, non-finite offsets, angles and matrix elements.

Tests should cover these cases. A NaN angle and an infinite sx each throw ArgumentOutOfRangeException. A RectangleF with width -30 throws ArgumentException from both constructors and from IsIntersected(RectangleF, Matrix). A null matrix throws ArgumentNullException naming "t". A singular placement still allows ConvertToPoly but makes IsIntersected throw InvalidOperationException. A zero-width rectangle is still accepted. The existing overlap assertions keep their current results.

@@ -16,8 +16,42 @@
 		public Matrix trans;
 		public RectangleF rect;
 
+		// Rejects rectangles whose corners are not well defined: any NaN or infinite coordinate,
+		// or a negative width or height. Zero-size rectangles are allowed.
+		private static void CheckRectangle(RectangleF r, string paramName)
+		{
+			if (!IsFinite(r.X) || !IsFinite(r.Y) || !IsFinite(r.Width) || !IsFinite(r.Height))
+				throw new ArgumentException("Rectangle " + r + " has a coordinate or size that is NaN or infinite.", paramName);
+			if (r.Width < 0 || r.Height < 0)
+				throw new ArgumentException("Rectangle " + r + " has a negative width or height.", paramName);
+		}
+
+		private static void CheckMatrix(Matrix m, string paramName)
+		{
+			if (m == null)
+				throw new ArgumentNullException(paramName, "A placement matrix is required.");
+			foreach (float e in m.Elements)
+			{
+				if (!IsFinite(e))
+					throw new ArgumentException("The placement matrix has an element that is NaN or infinite.", paramName);
+			}
+		}
+
+		private static bool IsFinite(float v)
+		{
+			return !float.IsNaN(v) && !float.IsInfinity(v);
+		}
+
+		// trans is a public field and may have been replaced after construction.
+		private void CheckPlacement()
+		{
+			if (trans == null)
+				throw new InvalidOperationException("Rectangle " + rect + " has no placement matrix.");
+		}
+
 		public ArrayList ConvertToPoly()
 		{
+			CheckPlacement();
 			// The corners run in order around the edge. The first corner is appended again after
 			// transforming, so the five returned points form a closed outline.
 			PointF [] arr = {rect.Location, new PointF(rect.Right, rect.Top),
@@ -34,6 +68,8 @@
 
 		public RotatedRectangle(RectangleF r, Matrix t)
 		{
+			CheckRectangle(r, "r");
+			CheckMatrix(t, "t");
 			rect = r;
 			// The matrix is cloned so that later changes to the caller's matrix do not move this
 			// rectangle.
@@ -42,6 +78,13 @@
 
 		public RotatedRectangle(RectangleF r, float sx, float sy, float angle)
 		{
+			CheckRectangle(r, "r");
+			if (!IsFinite(sx))
+				throw new ArgumentOutOfRangeException("sx", sx, "The X offset must be a finite number.");
+			if (!IsFinite(sy))
+				throw new ArgumentOutOfRangeException("sy", sy, "The Y offset must be a finite number.");
+			if (!IsFinite(angle))
+				throw new ArgumentOutOfRangeException("angle", angle, "The rotation angle must be a finite number.");
 			rect = r;
 			trans = new Matrix();
 			// Example: with sx=10, sy=5 and angle=90, local (0,0) goes to (10,5) and local (1,0)
@@ -52,19 +95,34 @@
 
 		public ArrayList IntersectionLocal(RectangleF r1, Matrix t1)
 		{
-			Matrix tmatrix = t1.Clone();
-			Matrix imatrix = trans.Clone();
-			imatrix.Invert();
-			// The result applies t1 and then the inverse of trans, taking the other rectangle's
-			// local space to world space and then to this rectangle's local space.
-			tmatrix.Multiply(imatrix, MatrixOrder.Append);
+			CheckRectangle(r1, "r1");
+			CheckMatrix(t1, "t1");
+			CheckPlacement();
+			// Mapping r1 into this rectangle's local frame needs the inverse of trans. A singular
+			// trans squashes rect onto a line or a point, so no such frame exists.
+			if (!trans.IsInvertible)
+				throw new InvalidOperationException("The placement matrix of rectangle " + rect +
+					" cannot be inverted, so another rectangle cannot be mapped into its local space.");
 			// The first corner closes the outline, so all four edges are clipped.
 			PointF [] arr1 = {r1.Location, new PointF(r1.Right, r1.Top),
 							  new PointF(r1.Right, r1.Bottom),
 							  new PointF(r1.Left, r1.Bottom), r1.Location};
-			tmatrix.TransformPoints(arr1);
-			tmatrix.Dispose();
-			imatrix.Dispose();
+			Matrix tmatrix = t1.Clone();
+			Matrix imatrix = trans.Clone();
+			try
+			{
+				imatrix.Invert();
+				// The result applies t1 and then the inverse of trans, taking the other rectangle's
+				// local space to world space and then to this rectangle's local space.
+				tmatrix.Multiply(imatrix, MatrixOrder.Append);
+				tmatrix.TransformPoints(arr1);
+			}
+			finally
+			{
+				// The clones are released even if one of the calls above fails.
+				tmatrix.Dispose();
+				imatrix.Dispose();
+			}
 			ArrayList plist1 = new ArrayList(arr1);
 			ArrayList l = Geom.ClipPolylineOnRectangle(rect, plist1);
 			return l;
@@ -72,6 +130,10 @@
 
 		public ArrayList Intersection(RotatedRectangle r1)
 		{
+			if (r1 == null)
+				throw new ArgumentNullException("r1", "The rectangle to test against is required.");
+			if (r1.trans == null)
+				throw new ArgumentException("The rectangle to test against has no placement matrix.", "r1");
 			return Intersection(r1.rect, r1.trans);
 		}
 
